A single-image database whose file is missing when it is opened stays Failed forever: it sets up no watchers at all, so if the image is copied into place afterwards, State and FrameCount never catch up unless someone calls Fix. That is awkward when the database is opened before the image has been written. An opt-in way is needed to keep watching a missing file while its folder exists, so that creating the file later moves the database to Read and raises Changed. Existing callers, which do not opt in, must behave exactly as they do now.

Today RegisterWatchers returns at once when File.Exists(SourcePath) is false. Its own comment says what follows: an instance that starts as Failed watches nothing, and a file created later is only picked up through Fix. The constructor and Fix both go through RegisterWatchers, so pointing at a missing path by either route leaves an object with no FileSystemWatcher and no way to notice the file appearing. WatcherOnChanged, the only code that brings State back in line with the disk, is never reached.

The early return is stricter than it needs to be. A FileSystemWatcher needs its base directory to exist, but its filter can name a file that is not there yet, and a Created event for that name is exactly what is wanted. RegisterWatcher uses the file's folder as base and the file name as filter. RegisterParentDirWatchers builds each ancestor from the split path and watches the next segment from it. If the file's folder exists, every ancestor exists too, so both helpers work unchanged for a missing file. The only new check is whether the folder exists.

I am making this an option instead of changing the default. The factory and the service both construct with just databasePath, and they should keep getting an instance that watches nothing when the file is missing. A trailing optional constructor parameter, defaulting to false, keeps those calls compiling with the same behaviour. A get-only WatchMissingFile property exposes the choice. It has to be set before RegisterWatchers runs in the constructor, and Fix reads the same property, so the option is applied again whenever the database is pointed at another path.

I considered watching the nearest existing ancestor when the folder itself is missing. That would mean new watcher layouts and re-registering as folders appear, which is far more than the gap calls for. When the folder is missing the instance keeps doing what it does today, watching nothing, and Fix is still the remedy.

The folder check sits in a small static helper. Path.GetDirectoryName gives an empty string for a bare name like "part.png", and a watcher on an empty path cannot be created, so the helper treats an empty or null folder as missing. An existing relative bare name still takes the File.Exists branch exactly as before. Only the missing-file case is guarded.

As an example, take "C:\imgs\part.png" where C:\imgs exists but the file does not. Today, with or without the new argument, State is Failed, FrameCount is 0 and no watcher exists. Creating the file changes nothing. With watchMissingFile true, the file watcher is stored under "part" on "C:\imgs" with filter "part.png", and the ancestor watchers watch "imgs" from "C:\" and "part.png" from "C:\imgs\". Creating the file raises Created on two of those watchers, and WatcherOnChanged re-checks the path on the dispatcher. State becomes Read and FrameCount 1, with Changed raised as it already is for other watcher events. If "C:\imgs" is missing too, nothing is watched, the same as the default.

Edge cases remain. The folder can vanish between the check and the watcher's construction, which would throw from the constructor. The existing file check already has the same window, so I leave it alone. Once the file exists, deleting and recreating it behaves as it does now for an instance that started as Read. The comments in RegisterWatchers and WatcherOnChanged describe the old rule, so I update both to mention the option. FrameCount still follows State alone, so its comment stays true.

A test should build the database with the option in a temporary folder where the file is missing, check that State is Failed, create the file, and let the dispatcher run. It should then check that State is Read, FrameCount is 1 and Changed fired. It also needs the same flow without the option, where State must stay Failed, and the option with a missing folder, which must not throw. These tests probably need an Application instance, because WatcherOnChanged goes through Application.Current.Dispatcher.

@@ -24,11 +24,17 @@
     {
         #region Construction
 
-        public SingleImageFile(string sourcePath, IScheduler scheduler = null)
+        /// <param name="watchMissingFile">
+        /// When true, a file that does not exist yet is still watched as long as its folder exists,
+        /// so creating it later moves State from Failed to Read without a call to Fix.
+        /// </param>
+        public SingleImageFile(string sourcePath, IScheduler scheduler = null, bool watchMissingFile = false)
         {
             // With no scheduler given, this falls back to the dispatcher of the thread running the
             // constructor.
             _scheduler = scheduler ?? DispatcherScheduler.Current;
+            // Set before RegisterWatchers, which reads it.
+            WatchMissingFile = watchMissingFile;
             // "C:\imgs\part.png" gives "part"; the file watcher is stored under this key.
             Name = Path.GetFileNameWithoutExtension(sourcePath);
             SourcePath = sourcePath;
@@ -44,6 +50,12 @@
 
         public string Name { get; set; }
         public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// Whether watchers are kept for a missing file whose folder exists. Fixed at construction
+        /// and applied again by Fix.
+        /// </summary>
+        public bool WatchMissingFile { get; }
 
         public int FrameCount
         {
@@ -152,11 +164,22 @@
 
         private void RegisterWatchers()
         {
-            // An instance that starts as Failed watches nothing, so a file created later is only
-            // picked up through Fix.
-            if (!File.Exists(SourcePath)) return;
+            // By default an instance that starts as Failed watches nothing, so a file created later
+            // is only picked up through Fix. With WatchMissingFile the file is watched from its
+            // folder while that folder exists; a missing folder still leaves nothing to watch.
+            if (!File.Exists(SourcePath) && !(WatchMissingFile && ParentFolderExists(SourcePath))) return;
             RegisterWatcher();
             RegisterParentDirWatchers();
+        }
+
+        /// <summary>
+        /// True when the path names a folder that exists. A bare file name such as "part.png" has
+        /// no folder, and a watcher cannot be created on an empty path, so it gives false.
+        /// </summary>
+        private static bool ParentFolderExists(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
 
         private void RegisterWatcher()
@@ -245,7 +268,8 @@
         private void WatcherOnChanged(object sender, FileSystemEventArgs e)
         {
             // Watcher events are the only way State follows the disk: deleting the file or an
-            // ancestor folder sets Failed, and recreating it sets Read. SetStateBasedOn raises
+            // ancestor folder sets Failed, and recreating it, or creating it for the first time
+            // when WatchMissingFile is set, sets Read. SetStateBasedOn raises
             // Changed too, so each watcher event produces two Changed events, one on the
             // application dispatcher and one on the scheduler.
             Application.Current.Dispatcher.BeginInvoke(() => this.SetStateBasedOn(this.SourcePath));
